On the summoned character's detail card, a skill slot that has no skill comes back when the card is shown. A negative id passed to SetSkillData switches the button off, but the next DetailShow(true) switches every button on, so an empty slot appears with blank or leftover text. The reverse also happens: filling a slot while the card is hidden makes that button appear by itself. A skill button should be visible only while the card is shown and its slot has a skill, whichever call comes first. Slots never given any data should behave as today.

Two methods decide whether a skill button is visible, and neither knows about the other. SetSkillData calls Off and returns when the id is negative, and calls In for any other id. DetailShow loops over every entry in m_Button and calls In or Off purely from its show argument. Whichever runs last wins, although the right answer depends on both facts: whether the card is shown, and whether the slot has a skill.

The ordinary order of calls is enough to trigger it. The summon scene passes a skill id to SetSkillData and afterwards calls DetailShow(true). Take SetSkillData(1, -1) followed by DetailShow(true). Under the present lines the first call turns button 1 off without touching its texts, and the second calls In on it because the loop looks only at show. The player then sees a charge magic button for a character that has none, holding whatever text it had before. With the new lines the first call records that slot 1 is empty, and DetailShow(true) reaches Off for that slot while the others get In.

The opposite order is wrong as well. After DetailShow(false), SetSkillData(0, 12) calls In today, so one button turns on over a card that is meant to be hidden. With the new lines the slot is recorded as filled, the button stays off, and its name and text are still set because the method only returns early for a negative id. The following DetailShow(true) then brings it in with the right content.

I want to keep the two facts as state and derive visibility from them in one place. m_HasSkill holds one flag per button under the same index as m_Button, m_detailShow holds the last value given to DetailShow, and UpdateSkillButton calls In only when both are true and Off otherwise. A smaller fix would be to have DetailShow skip the empty slots, but that leaves the hidden-card case broken and keeps two separate rules for one button. Asking callers to repeat SetSkillData after DetailShow would only move the burden onto every scene.

The defaults matter for compatibility. Each flag starts as true when its button is created in Awake, so a slot that never receives SetSkillData still turns on with DetailShow(true), exactly as it does now. The card itself starts as shown, so a screen that fills the slots and never calls DetailShow still gets In for a valid id and Off for a negative one. Both fields have initializers, and C# runs those before the base constructor, so they are ready even if the base class happens to call Awake from its constructor.

An id of 0 needs care. The present check is id < 0, so 0 counts as a real skill, and the new flag uses id >= 0 to keep that boundary. A slot can also change over time: a negative id followed by a valid one sets the flag back to true and brings the button in if the card is shown, so reusing the card for another character does not leave a slot stuck off.

One thing does change in the calls the buttons receive. An empty slot now gets a second Off on DetailShow(true), where it used to get In. The button must tolerate repeated Off calls, but it already has to, since a negative id followed by DetailShow(false) does that today. A slot filled on a hidden card now has its texts set while the button is off; that is probably harmless, since those calls only supply strings, but it should be checked against the button class.

A test should pin down the combinations rather than single calls. A negative id and then DetailShow(true) must leave that button off and the others on. DetailShow(false) and then a valid id must leave it off until DetailShow(true), at which point it appears with the new name and text. A negative id, then a valid one on a shown card, must end with the button on, and an untouched slot must still follow DetailShow alone.

@@ -20,6 +20,15 @@
 		/// SetSkillData index the list by those enum values.
 		/// </summary>
 		private List<clQGuiCharaSkillButton> m_Button;
+		/// <summary>
+		/// Whether each button in m_Button has a skill to show, under the same index. A slot counts
+		/// as filled until SetSkillData gets a negative id for it.
+		/// </summary>
+		private List<bool> m_HasSkill = new List<bool>();
+		/// <summary>
+		/// The flag last given to DetailShow; the card starts out shown.
+		/// </summary>
+		private bool m_detailShow = true;
 		private clQGuiSkipButton m_skip;
 		private InputDelegate m_delegate;
 		
@@ -50,6 +59,7 @@
 				// Child names are one-based, running from skill_1 upward.
 				AddChild("skill_"+(i+1),button);
 				m_Button.Add(button);
+				m_HasSkill.Add(true);
 			}
 			
 			m_skip = new clQGuiSkipButton();
@@ -358,16 +368,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a skill button on only while the card is shown and the slot has a skill.
+		/// </summary>
+		private void UpdateSkillButton(int index)
+		{
+			if(m_detailShow && m_HasSkill[index])
+			{
+				m_Button[index].In();
+			}
+			else
+			{
+				m_Button[index].Off();
+			}
+		}
+
 		public void SetSkillData(int index,int id)
 		{
+			// Remembered so that a later DetailShow does not bring back an empty slot.
+			m_HasSkill[index] = (id >= 0);
+			UpdateSkillButton(index);
+
 			// A negative id turns the button off and leaves its texts unchanged.
 			if(id < 0)
 			{
-				m_Button[index].Off();
 				return;
 			}
-
-			m_Button[index].In();
 			
 			switch(index)
 			{
@@ -433,17 +459,11 @@
 				}
 			}
 
-			// The skill buttons follow the same flag through In and Off.
+			// The skill buttons follow the same flag, but slots without a skill stay off.
+			m_detailShow = show;
 			for(int i = 0;i < m_Button.Count;i++)
 			{
-				if(show == true)
-				{
-					m_Button[i].In();
-				}
-				else
-				{
-					m_Button[i].Off();
-				}
+				UpdateSkillButton(i);
 			}
 		}		
 	}
